For elements inside nested links, GetTotalTransform combines the link transforms in the wrong sequence: the outer links act on a point before the link that directly holds the element. As soon as one of the links is rotated, the resulting coordinates are wrong, and anything placed from them lands away from the element. The combined transform should take the element's own coordinates to those of the outermost document, whichever order the outer links were supplied in. Results with no outer links must stay as they are, and the stored list of outer links must keep its order.

GetTotalTransform begins with the identity, swaps in the total transform of UseLinkeInstance when there is one, and then runs through LstParentRevitLinkInstance. For each outer link it calls transform.Multiply(parentLinkInstance.GetTotalTransform()), so the outer link always ends up on the right. The comment above the loop says the same: for link L and parents P1 and P2 the result is L·P1·P2.

That product is backwards for what the method is meant to deliver. In the Revit API, Multiply returns this transform times the argument, and a combined transform applied to a point lets the right-hand factor act first. With L·P1·P2, a point goes through P2, then P1, and only then through L. The element's coordinates belong to the document that L brings in, so L has to act first, since its own total transform is what carries them into the document where L sits.

A small case shows it. Let L be a 90 degree rotation about Z with no offset, and let the single outer link P1 be a move by (10, 0, 0). Take the point (1, 0, 0) in the element's document. L should turn it into (0, 1, 0), and P1 should then move it to (10, 1, 0). The present product moves first, giving (11, 0, 0), and rotates afterwards, giving (0, 11, 0). The correct product P1·L gives (10, 1, 0).

The fault hides well. Pure translations commute, so nested links that are only moved give the same answer either way, and a result with no outer links never enters the loop body. It takes a rotation or a mirror somewhere in the chain, together with another transform it does not commute with, before the numbers go wrong. That is a normal situation in a building model, though, and nothing in the returned transform signals the error.

The core of the fix is to multiply from the other side: take the outer link's total transform and multiply it by what has been accumulated so far. Starting from L, one step gives P1·L and the next gives P2·P1·L, which is the right product provided P1 is the nearer of the two. I keep the existing branch for a null transform as it stands, because it has nothing to do with this problem.

The proviso matters, because the list order is not a documented promise. The constructor parameter has an empty description, and the field comment only says that the list is walked in list order. LinkDocumentUtility hands over the element, the link instance and the list of parents when it builds a result, but which end of that list is the innermost still has to be checked there. Simply swapping the operands would therefore be correct for one outer link and a guess for two or more.

To see how much the guess matters, take L as the 90 degree rotation, Pinner as another 90 degree rotation and Pouter as a move by (10, 0, 0). The point (1, 0, 0) should go to (0, 1, 0), then (-1, 0, 0), then (9, 0, 0). The present lines give (-11, 0, 0) for the list [Pinner, Pouter] and (-1, 10, 0) for [Pouter, Pinner]. Swapping the operands alone would repair the first list but still return (-1, 10, 0) for the second.

The nesting can be read from the links themselves, so I do not need to trust the list. A RevitLinkInstance lives in one document, available as its Document, and brings in another, available from GetLinkDocument. The link directly around L is the one whose linked document equals the document L sits in. Starting there and stepping to the Document of each link found, I can walk outward one level at a time. Both lists in the example above then lead to (9, 0, 0).

When UseLinkeInstance is null but outer links are present, the walk starts from the element's own document instead, which is the same idea one level further in. When the element is null as well, there is no starting document and no match can be made. The present code accepts such a result without complaint, so I do not want it to start throwing.

A link that is not loaded returns null from GetLinkDocument, so a match can fail even with a sensible chain. In that case I take the first remaining link in the list and carry on from its document. Each outer link is thus used exactly once, just as the present loop uses each once, and the fallback treats the list as nearest first. The alternative, skipping unmatched links, would silently drop part of the placement, which is worse.

I considered sorting the list once in the constructor, but that would either reorder a list the caller still holds or leave LstParentRevitLinkInstance in a different order from the one supplied. Any code that reads that property would notice. Working on a copy inside the calculation leaves the stored list alone. The cost is a search through the remaining links at every level, which is negligible because link nesting is rarely more than a few levels deep.

Callers will see different values, and that is the point. QuickMarkManager reads UseElement and GetTotalTransform from a result, so for rotated nested links the transform it receives will change to the correct one. If any caller already compensates for the reversed product, that compensation would now be wrong and has to go; this should be checked there and in ResultBeanWithGeometryPacker, which derives from this class. The method keeps its signature, so nothing needs to be rewritten to compile.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the note on the parent list field and the explanation above the loop. They need to state the new rule. The constructor parameter should also say that any order is accepted, and the return value should say which coordinates it maps from and to, since the missing definition is part of how such a mistake can go unnoticed.

A test inside Revit should pin down four things. With one rotated link inside a moved one, (1, 0, 0) must map to (10, 1, 0). With three levels, both list orders must give (9, 0, 0), and LstParentRevitLinkInstance must still hold its links in the order supplied. A result with a link and no outer links must return that link's own total transform, and a result with neither must return the identity. Translation-only chains are worth including as a check that their combined offset remains the plain sum.

@@ -2,8 +2,9 @@
  * Wraps an element found during a search together with the link instance it came from and the
  * chain of outer link instances above it. The constructor captures integer ids, using -1 when the
  * element or link is null. Equals and GetHashCode look only at those two ids, so results can be
- * deduplicated in hash sets or dictionary keys. GetTotalTransform multiplies the link's transform
- * by each outer link's transform to give one combined transform.
+ * deduplicated in hash sets or dictionary keys. GetTotalTransform combines the link's transform
+ * with every outer link's transform into one that maps the element's own coordinates to those of
+ * the outermost document. The innermost link acts first, whatever order the outer links are in.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private int m_linkeInstanceId;
 
         /// <summary>
-        /// Outer link instances, walked in list order by GetTotalTransform.
+        /// Outer link instances in the order they were supplied. GetTotalTransform works out the
+        /// nesting from the documents of the links and does not rely on this order.
         /// </summary>
         private List<RevitLinkInstance> m_lstParentRevitLinkInstance;
 
@@ -93,6 +95,7 @@
         }
         /// <summary>
         /// 嵌套连接实例
+        /// The order is the one given to the constructor and says nothing certain about nesting.
         /// </summary>
         public List<RevitLinkInstance> LstParentRevitLinkInstance
         {
@@ -110,7 +113,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="inputLink"></param>
-        /// <param name="lstParentLinkInstance"></param>
+        /// <param name="lstParentLinkInstance">
+        /// Every link instance around inputLink, in any order. Nearest first is preferred, because
+        /// that order is assumed for links whose document cannot be matched.
+        /// </param>
         public BaseLinkDocumentResultBean(Element input, RevitLinkInstance inputLink = null, List<RevitLinkInstance> lstParentLinkInstance = null)
         {
             // Set before the parent-list check, so the list is empty rather than null when no
@@ -144,7 +150,10 @@
         /// <summary>
         /// 得到链接实例变化矩阵
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The transform from the coordinates of the element's own document to those of the
+        /// outermost document.
+        /// </returns>
         public Transform GetTotalTransform()
         {
             // Starting from identity means a result with no link and no parents yields identity.
@@ -154,9 +163,10 @@
                 transform = UseLinkeInstance.GetTotalTransform();
             }
 
-            // Each outer link's total transform is multiplied on the right in list order. For link
-            // L and parents [P1, P2] the result is L·P1·P2.
-            foreach (RevitLinkInstance parentLinkInstance in LstParentRevitLinkInstance)
+            // Each outer link's total transform is multiplied on the left, innermost link first,
+            // because the right-hand factor acts on a point first. For link L inside P1 inside P2
+            // the result is P2·P1·L.
+            foreach (RevitLinkInstance parentLinkInstance in GetParentLinksFromInnerToOuter())
             {
                 if (transform == null)
                 {
@@ -164,10 +174,73 @@
                 }
                 else
                 {
-                    transform = transform.Multiply(parentLinkInstance.GetTotalTransform());
+                    transform = parentLinkInstance.GetTotalTransform().Multiply(transform);
                 }
             }
             return transform;
+        }
+
+        /// <summary>
+        /// Sorts the outer links by nesting, starting with the one nearest the element.
+        /// </summary>
+        /// <returns>A new list; the stored list keeps its order.</returns>
+        private List<RevitLinkInstance> GetParentLinksFromInnerToOuter()
+        {
+            List<RevitLinkInstance> lstRemaining = new List<RevitLinkInstance>(LstParentRevitLinkInstance);
+            List<RevitLinkInstance> lstOrdered = new List<RevitLinkInstance>();
+            Document currentDocument = GetStartDocument();
+
+            // Each pass moves one link over, so every outer link is used exactly once.
+            while (lstRemaining.Count > 0)
+            {
+                int index = FindLinkIndexByDocument(lstRemaining, currentDocument);
+                RevitLinkInstance nextLinkInstance = lstRemaining[index];
+                lstRemaining.RemoveAt(index);
+                lstOrdered.Add(nextLinkInstance);
+                // The next link outward is the one that brings in the document holding this one.
+                currentDocument = nextLinkInstance.Document;
+            }
+            return lstOrdered;
+        }
+
+        /// <summary>
+        /// The document that the nearest outer link has to bring in.
+        /// </summary>
+        /// <returns>Null when there is neither a link nor an element.</returns>
+        private Document GetStartDocument()
+        {
+            if (UseLinkeInstance != null)
+            {
+                return UseLinkeInstance.Document;
+            }
+            if (UseElement != null)
+            {
+                return UseElement.Document;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the link that brings in the given document.
+        /// </summary>
+        /// <param name="lstLinkInstance"></param>
+        /// <param name="linkedDocument"></param>
+        /// <returns>The index of the link, or 0 when no link matches.</returns>
+        private static int FindLinkIndexByDocument(List<RevitLinkInstance> lstLinkInstance, Document linkedDocument)
+        {
+            if (linkedDocument != null)
+            {
+                for (int i = 0; i < lstLinkInstance.Count; i++)
+                {
+                    // GetLinkDocument gives null for a link that is not loaded; that never matches.
+                    if (linkedDocument.Equals(lstLinkInstance[i].GetLinkDocument()))
+                    {
+                        return i;
+                    }
+                }
+            }
+            // Without a match the list order decides, nearest link first.
+            return 0;
         }
 
         /// <summary>
